The boot logos are fixed at exactly two. If the scene is set up with one texture, the sequence breaks partway and the Intro scene never loads. Any texture after the second is silently ignored. Players also have to sit through every logo in full on each launch.

The sequence should show however many logos the scene provides, in order, and go straight on to Intro when there are none. A tap or click while a logo is up should cut it short and move to the next one. The warning message must keep its full display time, and the pacing without taps should stay as it is.

The logo part of the boot sequence is written out by hand, once per logo. WarningFadeStateEnter assigns logo_textures[0], fades it in, waits, fades it out, and then repeats the same statements with logo_textures[1]. The array is a serialized field whose length is chosen in the inspector, but the code only ever works properly when that length is two.

The short case is the serious one. With a single texture, the first logo plays normally for 2.0 s plus a 0.5 s fade-out, and then reading logo_textures[1] throws an index out of range exception. The exception ends the coroutine before it assigns State.ExitState, and that assignment is what leads to loading Intro. The player is left on an empty screen. With no textures at all, the same thing happens on the very first read.

The long case fails silently. With three textures, entries 0 and 1 play for about 5 s together and the third is never touched. Somebody adding a partner logo in the inspector gets no hint that the code has to grow as well. A loop over the array settles both cases, and the cur_index field is already there for this purpose: StartStateEnter resets it, although the logo code uses literal indices instead.

I let the loop own that index, starting it at zero where the logos begin, and drop the reset from StartStateEnter. That puts the counter's whole life in one place and leaves the warning state concerned only with the warning. An empty array simply runs the loop zero times and falls through to State.ExitState, which is the right outcome for a build that ships without logos.

The second need is the wait itself. Each logo is held by a WaitForSeconds of 2.0 s, and nothing can interrupt that once it is yielded. To react to a tap, the hold has to become a loop that yields one frame at a time, adds Time.deltaTime and checks the input. WaitForSeconds follows scaled time and so does Time.deltaTime, so the two agree on how long 2.0 s is, give or take a frame.

The obvious alternative is an Update method that sets a flag for the coroutine to read. I avoid it because this class derives from StateMachineBase, which probably has an Update of its own for driving states, and a method of the same name here could hide it. Reading the input inside the coroutine needs no such assumption, and it also limits the check to the time when a logo is actually being held.

Cutting a logo short brings in a problem that the fixed waits never have. Today the 0.5 s fade-in is long finished when the fade-out starts at 2.0 s. With a tap at 0.2 s, the fade-in still has 0.3 s to run, and starting a second tween on the same alpha would leave two tweens pulling in opposite directions. So every logo fade first kills whatever HOTween is still running on ui_background and then starts the new one, which carries on from the alpha reached so far. There is no jump to full brightness before the logo goes away.

Two sets of inputs show the difference. With two textures and no tap, the present code takes 2.0 + 0.5 seconds per logo, about 5 s in all, and the new code gives the same figures from the same durations. With a tap 0.2 s into the first logo, the present code ignores it and the second logo starts at about 2.5 s. Under the new code the fade-out begins at 0.2 s and the second logo starts at about 0.7 s.

The order inside the polling loop matters. The coroutine waits a frame before it reads the input for the first time, so a press landing on the very frame in which a logo is set up does not dismiss something that has not been drawn yet. I read the press rather than the held state, which means a finger resting on the screen ends at most one logo. Taps during the 0.5 s fade-out are ignored, as that logo is already leaving.

For the input I use Input.GetMouseButtonDown(0). Unity reports the first touch as the left mouse button by default, so one check covers devices and the editor. I leave the Android back key alone, since the rest of the program may well give it another meaning and the need here is only about tapping.

The warning is deliberately left out of this. Its text is there to be read, so its 2.5 s wait stays uninterruptible, and I say so in the comment beside it, because the next reader will wonder why one state listens for taps and the other does not. The header comment also has to change: it speaks of two logo textures and says the WaitForSeconds calls set the pacing, and neither holds for the logos any more.

Little changes for the rest of the program. The scene table pairs "Logo" with "LogoScene", and the class name, the state names and the serialized logo_textures field all stay, so existing inspector data remains valid. One visible consequence is that a scene which already carries more than two textures starts showing the extra ones, which is what the array suggests it should do. A slot left empty in the inspector still takes up its time on screen as a blank logo; I leave that alone, because it is a setup mistake that is better seen than hidden.

A play-mode check should pin down arrays of zero, one, two and three textures, each ending in Intro with every entry shown once and in order. It should also cover a tap during the fade-in, a tap after it, a held press that ends only one logo, and taps during the warning that change nothing. The empty array deserves particular attention: there the next state is assigned before the coroutine yields at all, and whether StateMachineBase accepts a state change that early still has to be confirmed, though I expect it does.

@@ -1,8 +1,9 @@
 /*
- * Shows a boot sequence: a four-line warning fades in and out, then two logo textures fade in and
- * out one after the other, and then the Intro scene loads. Each Enter coroutine ends by assigning
- * the next CurrentState, so the order is StartState, WarningFadeState, ExitState. The HOTween
- * fades run alongside each coroutine, and the WaitForSeconds calls set the pacing.
+ * Shows a boot sequence: a four-line warning fades in and out, then every logo texture fades in
+ * and out one after the other, and then the Intro scene loads. Each Enter coroutine ends by
+ * assigning the next CurrentState, so the order is StartState, WarningFadeState, ExitState. The
+ * HOTween fades run alongside each coroutine. The warning is paced by WaitForSeconds calls and
+ * always runs in full. A logo is held by a per-frame loop instead, so that a tap can end it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
         ExitState,
     }
     // ==========================
+    // Logos in the order they are shown. Any number of entries works, including none.
     [SerializeField]
     Texture[] logo_textures;
+    // Entry of logo_textures that is being shown.
     int cur_index = 0;
+    // --------------------------
+    // Seconds a logo is held when nobody taps. The fade-in runs inside this time.
+    const float LOGO_SHOW_TIME = 2.0f;
+    // Seconds a logo takes to fade in, and again to fade out.
+    const float LOGO_FADE_TIME = 0.5f;
     // --------------------------
     UITexture ui_background;
     UISprite ui_warning_msg;
@@ -72,15 +80,14 @@
     //스타트 코루틴
     IEnumerator StartStateEnter()
     {
-        cur_index = 0;
-
         ui_warning_msg.gameObject.SetActive(true);
         ui_warning_msg.alpha = 0;
         HOTween.To(ui_warning_msg, 0.5f, "alpha", 1f);
 
         // The 0.5 s fade-in runs inside this 2.5 s wait, so the warning is fully shown for about 2
         // s. The next 0.5 s wait matches the fade-out, so the object is switched off only once it
-        // is transparent.
+        // is transparent. Taps are not read in this state, so the warning cannot be cut short the
+        // way a logo can.
         yield return new WaitForSeconds(2.5f);
 
         HOTween.To(ui_warning_msg, 0.5f, "alpha", 0f);
@@ -97,25 +104,12 @@
 
     IEnumerator WarningFadeStateEnter()
     {
-        ui_background.alpha = 0;
-        // Only entries 0 and 1 of logo_textures are used, so the inspector array needs at least
-        // two. Each logo takes 2.0 s, with its fade-in inside that, plus a 0.5 s fade-out, about 5
-        // s for both.
-        ui_background.mainTexture = logo_textures[0];
-        ui_background.MakePixelPerfect();
-        HOTween.To(ui_background, 0.5f, "alpha", 1f);
-        yield return new WaitForSeconds(2.0f);
-
-        HOTween.To(ui_background, 0.5f, "alpha", 0f);
-        yield return new WaitForSeconds(0.5f);
-
-        ui_background.mainTexture = logo_textures[1];
-        ui_background.MakePixelPerfect();
-        HOTween.To(ui_background, 0.5f, "alpha", 1f);
-        yield return new WaitForSeconds(2.0f);
-
-        HOTween.To(ui_background, 0.5f, "alpha", 0f);
-        yield return new WaitForSeconds(0.5f);
+        // Each logo finishes its fade-out before the next one starts. With an empty array the loop
+        // does nothing and the sequence goes straight on to ExitState.
+        for (cur_index = 0; cur_index < logo_textures.Length; ++cur_index)
+        {
+            yield return StartCoroutine(PlayLogo(logo_textures[cur_index]));
+        }
 
         CurrentState = State.ExitState;
 
@@ -131,5 +125,44 @@
         yield break;
     }
 
+    /// <summary>
+    /// Fades one logo in, holds it until LOGO_SHOW_TIME has passed or the player taps, and fades it
+    /// out again. Taps during the fade-out are ignored.
+    /// </summary>
+    IEnumerator PlayLogo(Texture texture)
+    {
+        ui_background.alpha = 0;
+        ui_background.mainTexture = texture;
+        ui_background.MakePixelPerfect();
+        FadeLogo(1f);
+
+        float elapsed = 0f;
+        while (elapsed < LOGO_SHOW_TIME)
+        {
+            // The frame is waited for first, so a press made on the frame that sets the logo up
+            // does not dismiss it before it has been drawn.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Unity reports the first touch as mouse button 0, so this covers taps and clicks.
+            // Only the press counts, so holding a finger down ends one logo at most.
+            if (Input.GetMouseButtonDown(0))
+                break;
+        }
+
+        FadeLogo(0f);
+        yield return new WaitForSeconds(LOGO_FADE_TIME);
+    }
+
+    /// <summary>
+    /// Fades the logo from its current alpha to the given one. A tap can arrive in the middle of
+    /// the fade-in, so any fade still running is killed first; otherwise both would drive alpha.
+    /// </summary>
+    void FadeLogo(float alpha)
+    {
+        HOTween.Kill(ui_background);
+        HOTween.To(ui_background, LOGO_FADE_TIME, "alpha", alpha);
+    }
+
 
 }
